When interval data for an account code within a queue is built from the wrong device, the failure is a bare Exception that says neither which device it was nor what type it had. A missing device gets no explanation at all. NodeFamily also falls back to 0 silently when the queue has no media server, although its own comment says that should never happen.

Make these failures explain themselves. Bad devices should be rejected as argument errors, before the base class receives them, with the existing message wording kept at the start. The 0 fallback should stay, but leave a trace warning, once per object.

The constructor of MCCAccountCodeByQueueIntervalData takes two parameters of the same type, Device, and relies on a run-time check to tell them apart. If accCode is not an account code, it throws a plain Exception with the text "AccountCode device passed in is not an account code", and the queue check does the same with its own text. Both texts state the rule that was broken, but neither says which device arrived or what its type was. Since the compiler cannot catch swapped arguments here, this message is the only help anyone gets, so it should carry those facts.

The checks also come late. They sit in the constructor body, so the base constructor has already run with accCode and queue by the time their types are compared. I don't know what the base class does with the devices, but it probably stores them and may read from them. A wrong device could therefore fail there first, with an error that has nothing to do with the real mistake. Checking the arguments inside the base call itself settles the order: C# evaluates the argument expressions before the base constructor body starts.

A null device is the same problem in a worse form. If the base constructor tolerates null, the next step is accCode.Type or queue.Type, and that gives a NullReferenceException that names no parameter. This is not far-fetched, because MCCAccountCodeByQueueDataMgr passes its own Device and ParentDevice properties straight into this constructor, and nothing in that call rules out null. An ArgumentNullException with the parameter name says at once which of the two was missing.

For the type errors I use ArgumentException. It derives from Exception, so any handler that catches Exception around the construction still catches it. I keep the present sentences as the start of the new messages, so a person searching logs for the old wording still finds them. The device and its type follow after a colon, and the framework adds the parameter name by itself. The one thing that could break is code that compares the whole message for equality, which is unlikely and not worth preserving.

I write two small static methods, CheckAccountCode and CheckQueue, rather than one general method that takes the expected type. A general method would need a parameter for the expected DeviceTypes value and a way to choose between the two sentences, which is more machinery than two callers justify. Two methods keep each comparison exactly as it reads now. They have to be static, because an instance method cannot be called in a constructor initializer. Each returns the device it was given, so a valid pair reaches the base constructor as the same two references.

Take swapped arguments as an example, where accCode is a device of type Queue and queue is a device of type AccountCode. At present, provided the base constructor gets through, the result is an Exception saying "AccountCode device passed in is not an account code" and nothing more. Afterwards it is an ArgumentException whose message starts with the same sentence, continues with the device and "has type Queue", and whose ParamName is "accCode". The account code is still checked first, so when both devices are wrong the complaint is still about accCode. The type reads as a name if DeviceTypes is an enum, which it probably is. How well the device itself reads depends on its ToString, and that still has to be checked.

NodeFamily has a different weakness. When ParentDevice or its MediaServer is null, the else branch sets nf to 0 under the comment "should never get here", and nobody learns that it did get there. According to the summary of the property, the value is used to query for parameters stored in the database, so a 0 probably shows up later as missing or wrong parameters, far from the cause. Throwing from the getter would be the strict answer, but it could break a report that works today with a queue lacking a media server. I therefore keep the 0 and add a warning.

The warning goes through System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency. I write the name in full, so no extra using directive can clash with the namespaces already imported. Trace calls are compiled only when the TRACE symbol is defined, so the build settings deserve a look. A property may be read many times, so a private flag limits the warning to one per object. Two threads reading at the same moment could at worst produce it twice, which does not justify a lock.

For a queue whose MediaServer is null, reading NodeFamily twice gives 0 and 0 today, with no other sign. Afterwards it still gives 0 and 0, and the first read traces that NodeFamily is 0 for that account code because the queue has no media server. If ParentDevice itself is null, the text says that there is no queue. The constructor now refuses a null queue, so that case should only arise if the property changes later, but the getter already allows for it and the message should not claim something false. The summary of the property gets a sentence on this behaviour.

Tests should pin down the exception type and ParamName for a null and for a wrongly typed device in each position, and check that the message begins with the old sentence and contains the actual type. Passing two wrong devices should still report accCode. A valid pair should construct as before. For NodeFamily, a test with a trace listener should read the property twice on a queue without a media server, expect 0 both times and count exactly one warning. A queue with a media server should trace nothing.

@@ -14,18 +14,17 @@
     /// </summary>
     internal class MCCAccountCodeByQueueIntervalData : MCCDeviceByDeviceIntervalData
     {
+        // Limits the missing media server warning to one per object, however often NodeFamily is read.
+        private bool missingMediaServerReported;
+
+        /// <summary>
+        /// Creates the interval data. Both devices are checked before the base class receives them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the devices is null.</exception>
+        /// <exception cref="ArgumentException">One of the devices has the wrong type.</exception>
         public MCCAccountCodeByQueueIntervalData(DateTime data, Device accCode, Device queue)
-            : base(data, accCode, queue)
+            : base(data, CheckAccountCode(accCode), CheckQueue(queue))
         {
-            if (DeviceTypes.AccountCode != accCode.Type)
-            {
-                throw new Exception("AccountCode device passed in is not an account code");
-            }
-
-            if (DeviceTypes.Queue != queue.Type)
-            {
-                throw new Exception("Queue device passed in is not a queue");
-            }
         }
 
         /// <summary>
@@ -33,6 +32,7 @@
         /// from (Email, OpenMedia, etc). The SSP Resource File uses this value to query for parameters
         /// stored in the database. Exposed here because the resource files bundled with SSP are
         /// compiled as strongly-typed global resources (for .NET use).
+        /// The value is 0 when there is no queue or media server; the first such read traces a warning.
         /// </summary>
         public override int NodeFamily
         {
@@ -53,11 +53,26 @@
                     }
                     else
                     {
+                        ReportMissingMediaServer();
                         nf = 0; /* should never get here */
                     }
                 
                 return nf;
             }
+        }
+
+        private void ReportMissingMediaServer()
+        {
+            if (this.missingMediaServerReported) return;
+
+            this.missingMediaServerReported = true;
+
+            string reason = this.ParentDevice == null
+                ? "there is no queue"
+                : "queue " + this.ParentDevice + " has no media server";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "NodeFamily is 0 for account code {0}: {1}", this.Device, reason);
         }
 
         /// <summary>
@@ -88,5 +103,33 @@
 
             return credit;
         }
+
+        private static Device CheckAccountCode(Device accCode)
+        {
+            if (accCode == null) throw new ArgumentNullException("accCode");
+
+            if (DeviceTypes.AccountCode != accCode.Type)
+            {
+                throw new ArgumentException(
+                    "AccountCode device passed in is not an account code: " + accCode + " has type " + accCode.Type,
+                    "accCode");
+            }
+
+            return accCode;
+        }
+
+        private static Device CheckQueue(Device queue)
+        {
+            if (queue == null) throw new ArgumentNullException("queue");
+
+            if (DeviceTypes.Queue != queue.Type)
+            {
+                throw new ArgumentException(
+                    "Queue device passed in is not a queue: " + queue + " has type " + queue.Type,
+                    "queue");
+            }
+
+            return queue;
+        }
     }
 }
